At the start of a briefing, the reward-video offer is placed on a random slot drawn from 0 to 2. The draw ignores how many slots the window has and whether the slot can show a video at all. A slot whose first price tier is free never shows the video button. When the draw lands there, the player gets no video offer in that briefing. The video should go to a slot that can actually offer it.

When a booster reward video is available, Init draws indexRandomWatch with Random.Range(0, 3) and redraws until it differs from the static _prevWatchBooster. It then stores the result as the new previous slot. Both SetPrices and UpdateButtons show the video button only when the slot's price at the current tier is not zero, a video is available, no earlier attempt failed, and the slot equals indexRandomWatch. So the draw and the display rules disagree. The draw can pick a slot with price 0, and then no slot matches. The draw is also fixed to three slots, whatever listBoosters holds. Slots past index 2 can never be chosen, and with fewer slots the draw can pick one that does not exist.

I could keep the random draw and just redraw while the chosen slot is free. But that loop never ends if every slot is free, and it still only looks at three slots. Instead I build the candidate list first. It holds every slot in listBoosters whose prices[indexBuy] is not zero and that is not _prevWatchBooster. indexBuy is still 0 in Init, so this is the first tier, the same tier the first UpdateButtons call reads. One entry is picked at random from that list. If the list is empty but the previous slot is still a valid, paid slot, the video goes back to it. A repeat is better than offering nothing. If there is no candidate at all, indexRandomWatch stays -1 and _prevWatchBooster is left alone. That matches today's behaviour when no video is available. I bound-check _prevWatchBooster against listBoosters.Count because it is static and starts at -1.

Example one: the first-tier prices are 0, 100 and 150, and the previous slot is 2. Today the draw gives slot 0 or 1, each half the time. When it gives 0, no video is offered. With the new choice the only candidate is slot 1, so the video always appears on slot 1. Example two: only slot 1 has a nonzero price and the previous slot is 1. Today the draw yields 0 or 2 and nothing is offered. The new choice falls back to slot 1.

The label in WatchVideoFreeBooster still names only slots 0 to 2. It feeds the analytics event and request text, so I leave those strings as they are. With the usual three slots, nothing changes there. The doc comment on indexRandomWatch says it stays -1 only when no video was available. That is no longer the whole truth, so I also correct it to mention the no-paid-slot case. The comment at the draw site is replaced to describe the new rule.

A test should set a first-tier price of 0 on one slot and a video-available advert stub. After Init, it should check that the video button is active on a paid slot and never on the free one. A second case should make the previous slot the only paid one and check that the offer repeats there. Tutorial mode is unaffected: UpdateButtons returns early there, so the chosen slot only matters in the paid briefing.

@@ -124,8 +124,8 @@
     /// </summary>
     private static int _prevWatchBooster = -1;
     /// <summary>
-    /// Slot that offers a video; stays -1 when no reward video was available in Init, so no slot
-    /// matches.
+    /// Slot that offers a video; stays -1 when no reward video was available in Init or no slot had
+    /// a nonzero first-tier price, so no slot matches.
     /// </summary>
     private int indexRandomWatch = -1;
     private List<int> boostersLeft = new List<int>();
@@ -262,13 +262,24 @@
 
         if (AdvertWrapper.instance.CheckRewardVideo(AdvertWrapper.eRewardVideoType.Booster))
         {
-            // Picks the video slot among 0 to 2, redrawing until it differs from the previous
-            // briefing's slot.
-            indexRandomWatch = Random.Range(0, 3);
-            while (indexRandomWatch == _prevWatchBooster)
-                indexRandomWatch = Random.Range(0, 3);
-
-            _prevWatchBooster = indexRandomWatch;
+            // Picks the video slot among the slots whose current price is not zero, since a free
+            // slot never shows the video button. The previous briefing's slot is avoided unless it
+            // is the only such slot; with no candidate the index stays -1.
+            List<int> watchSlots = new List<int>();
+            for (int i = 0; i < listBoosters.Count; i++)
+            {
+                if (i != _prevWatchBooster && boosters.boosters[ProgressCokies.progressGame.choosenCar].boosters[i].prices[indexBuy] != 0)
+                    watchSlots.Add(i);
+            }
+            if (watchSlots.Count == 0 && _prevWatchBooster >= 0 && _prevWatchBooster < listBoosters.Count
+                && boosters.boosters[ProgressCokies.progressGame.choosenCar].boosters[_prevWatchBooster].prices[indexBuy] != 0)
+                watchSlots.Add(_prevWatchBooster);
+
+            if (watchSlots.Count > 0)
+            {
+                indexRandomWatch = watchSlots[Random.Range(0, watchSlots.Count)];
+                _prevWatchBooster = indexRandomWatch;
+            }
         }
 
         if (!ProgressCokies.progressGame.takeTutorialBoosters)
